When saving geology pick lists goes wrong for one column, the user loses more than that column. The columns after it are never tried, the dialog finishes anyway, and the names typed in are gone. If only the mapping of a new property fails, the model change goes unreported, so the files may not be validated again.

A failing column should not hold back the others. The dialog should stay open with the columns still to be dealt with, and both the warning and the log should name those that failed. Saving again must not add the same property twice.

Save wraps the whole loop over the included headers in a single try. The first exception leaves the loop, one general warning is shown, and then Finished is set to true regardless of what happened. So one bad column decides the fate of every column after it, and the user has no chance to correct anything.

Take three included columns, GEOL_GEO3, GEOL_AAA and GEOL_BBB, where AddPickListProperty throws for the second. Today GEOL_GEO3 is added and mapped, GEOL_AAA fails, GEOL_BBB is never attempted, and Finished becomes true. The warning does not say which of the three went in. To get the rest, the user has to come back to the dialog and work it out.

There is a second, quieter fault in the same loop. ModelUpdated is set at the end of the loop body, after the mapping call. With a single column whose property is added but whose UpdateField call throws, the model has a new property while ModelUpdated is still false. The summary on that property says it is true once a property was added, and the errors view copies it into HasModelChanged and branches on it, so in this case the view is told that nothing changed.

I turn the nesting around, so that the try sits inside the loop and each header succeeds or fails by itself. Failed headers are collected and the loop carries on. In the first example GEOL_GEO3 and GEOL_BBB both go in, and only GEOL_AAA is left. The mapping block keeps its place and its indentation, which keeps the change small. The entity lookup moves into the try as well, because a failure there is caught today and has to stay caught. If the lookup itself fails, every included column is logged as failed, but the user still sees one warning.

An alternative is all or nothing: undo the properties already added as soon as one fails. I see no removal call used in this code, and undoing model changes from a dialog is riskier than keeping what worked. Checking the names up front is another option, but it only catches the failures I can predict, and the mapping call can fail with a perfectly good name. Handling each column's outcome covers both.

Once a failure no longer ends the dialog, a second save becomes possible, and that needs some memory. If the property was added and only the mapping failed, running the loop body again would call AddPickListProperty a second time with the same name. So each header gets an IsAdded flag, set directly after the property is added, together with ModelUpdated. A retry then skips the adding and repeats only the mapping. This also cures the second fault, since ModelUpdated is true before UpdateField has a chance to throw.

The flag has a consequence for Name. The mapping looks the property up by header.Name, so a rename between the two attempts would make it search for a property that does not exist. I therefore let the Name setter ignore new values once IsAdded is true. Keeping a separate copy of the added name would also work, but then the dialog could show one name while the model holds another. A header whose property could not be added stays freely editable, which is what someone needs if the name was the trouble. IsAdded raises its change through SetProperty like its neighbours, so the view can disable the box later; its setter is internal, because only the save should move it.

After a failure the list should hold only what is still open, so Headers is replaced with the columns that were not included plus those that failed. Columns that went in disappear, which also keeps a second save from touching them. Headers needs a backing field and SetProperty for this, because as an auto-property it would change without telling the view. It keeps its type and its private setter, so callers that read or loop over it are unaffected. When everything succeeds, the list is left as it is.

The warning keeps its title, its resource text and its type, and gains the failed column names, one per line beneath the text. I use the column from the file and not the edited name, because that is what identifies the row after a rename. The log entry names the column too. No new resource string is needed.

What a caller notices is that Finished stays false after a failed save. The user can correct and save again, or untick the column and close the dialog. Closing without a completed save probably works already, since one can open the dialog and decide against it, but that is worth checking in the window. It is also worth checking that repeating UpdateField after a failed attempt is harmless; I expect so, as it targets the same property, table and column.

Tests should pin down the successful path first: one included column still ends with ModelUpdated and Finished both true. Then, with a model that rejects the second of three names, the first and third are added, Headers holds only the second, and Finished is false; after a rename and another save it is true. Finally, with a mapping that throws once, ModelUpdated is true straight after the first save, a new Name is ignored, and the second save adds no further property.

@@ -19,6 +19,7 @@
 	{
 		private const string STRATUM_ENTITY = "StratumDetails";
 		private bool _finished;
+		private List<MissingHeaderViewModel> _headers;
 		private RelayCommand _saveCommand;
 
 		public ManageGeologyPicklistsViewModel(ImportOptions importOptions, IEnumerable<MissingColumn> geologyMissingHeaders)
@@ -29,13 +30,23 @@
 
 		public ImportOptions ImportOptions { get; private set; }
 
-		public List<MissingHeaderViewModel> Headers { get; private set; }
+		/// <summary>
+		/// The columns on offer; after a save that failed in part, only those not yet dealt with.
+		/// </summary>
+		public List<MissingHeaderViewModel> Headers
+		{
+			get { return _headers; }
+			private set { SetProperty(ref _headers, value); }
+		}
 
 		/// <summary>
 		/// True once a property was added, so the files must be validated again.
 		/// </summary>
 		public bool ModelUpdated { get; private set; }
 
+		/// <summary>
+		/// True once every included column was saved; a failed column keeps the dialog open.
+		/// </summary>
 		public bool Finished
 		{
 			get { return _finished; }
@@ -49,24 +60,38 @@
 
 		private void Save()
 		{
-			try
+			var failed = new List<MissingHeaderViewModel>();
+			foreach (var header in Headers.Where(x => x.Include))
 			{
-				var stratumEntity = ServiceLocator.CPM.Model.GetEntity(STRATUM_ENTITY);
-				foreach (var header in Headers.Where(x => x.Include))
+				try
 				{
-					ServiceLocator.CPM.Model.AddPickListProperty(stratumEntity, header.Name);
+					var stratumEntity = ServiceLocator.CPM.Model.GetEntity(STRATUM_ENTITY);
+					// An earlier save may have added the property and failed on the mapping only
+					if (!header.IsAdded)
+					{
+						ServiceLocator.CPM.Model.AddPickListProperty(stratumEntity, header.Name);
+						header.IsAdded = true;
+						ModelUpdated = true;
+					}
 					if (ImportOptions.XMLMapping != null)
 					{
 						var property = ServiceLocator.CPM.Model.GetProperty(stratumEntity, ModelCPM.AddIdPrefixToPropertyName(header.Name));
 						ServiceLocator.CPM.XMLMapping.UpdateField(ImportOptions.XMLMapping, property, header.Column.Table, header.Column.Column, header.Column.Column);
 					}
-					ModelUpdated = true;
+				}
+				catch (Exception e)
+				{
+					Log.Error("Adding geology pick lists failed for column " + header.Column.Column, e);
+					failed.Add(header);
 				}
 			}
-			catch (Exception e)
+
+			if (failed.Count > 0)
 			{
-				Log.Error("Adding geology pick lists failed", e);
-				Interactions.ShowMessage(ImportWizardResources.PicklistManagerTitle, ImportWizardResources.UnableToSaveMessage, MessageType.Warning);
+				Headers = Headers.Where(x => !x.Include || failed.Contains(x)).ToList();
+				var failedColumns = string.Join(Environment.NewLine, failed.Select(x => x.Column.Column));
+				Interactions.ShowMessage(ImportWizardResources.PicklistManagerTitle, ImportWizardResources.UnableToSaveMessage + Environment.NewLine + failedColumns, MessageType.Warning);
+				return;
 			}
 			Finished = true;
 		}
@@ -78,6 +103,7 @@
 	public class MissingHeaderViewModel : HBViewModel
 	{
 		private bool _include;
+		private bool _isAdded;
 		private string _name;
 
 		public MissingHeaderViewModel(MissingColumn column)
@@ -94,10 +120,28 @@
 			set { SetProperty(ref _include, value); }
 		}
 
+		/// <summary>
+		/// True once the model holds the property, even if mapping it failed.
+		/// </summary>
+		public bool IsAdded
+		{
+			get { return _isAdded; }
+			internal set { SetProperty(ref _isAdded, value); }
+		}
+
+		/// <summary>
+		/// Name of the property; fixed once the property was added, as the mapping looks it up by name.
+		/// </summary>
 		public string Name
 		{
 			get { return _name; }
-			set { SetProperty(ref _name, value); }
+			set
+			{
+				if (!IsAdded)
+				{
+					SetProperty(ref _name, value);
+				}
+			}
 		}
 	}
 }
